Decoding structs only works when the data begins at the first byte of the array. If a buffer holds a header followed by records, the caller has to copy the body into a second array before converting it, whether it wants one struct or a list. Allow both conversions to start at a chosen position, and let the list conversion also stop after a chosen number of bytes. Positions or lengths that make no sense should be rejected with a clear argument error. Too few bytes for a single struct should still give the default value, and calls that pass a whole array must behave exactly as now.

Both public decoding methods take only an array, so the array itself is the only way to say which bytes to read. Byte2Struct copies from index 0 with Marshal.Copy(bytes, 0, structPtr, size), and Bytes2StructList derives its element count from data.Length. Neither lets a caller say that the interesting bytes begin further in or end earlier. For a converter used on message data this is an awkward gap, because a fixed header followed by a run of equal records is a very common layout.

Take an 8-byte struct and a 20-byte array made of a 4-byte header and two records. Byte2Struct reads bytes 0 to 7 today, so the result mixes the header with half of the first record, and nothing signals it. Bytes2StructList computes 20 % 8, gets 4, and throws the 数据格式错误！ exception. The only way out is to allocate a 16-byte array, copy the body across and pass that instead.

The cause is narrow. The list loop already hands _byte2Struct an explicit offset, i * structSize, so decoding away from index 0 is something this class does internally for every element after the first. What is missing is a way for the caller to supply the base of that offset. I therefore want overloads that take a startIndex, and for the list a length as well, with the existing signatures forwarding to them.

I prefer overloads to optional parameters on the existing methods. Optional parameters would change the compiled signature, so any assembly built against the present one would need a rebuild. The known callers use the single-item method with one whole array, as in Byte2Struct<T>(data), and that call keeps binding to the one-argument form. The one thing an extra overload can disturb is a lookup by bare name through reflection, which becomes ambiguous; that is unlikely here, but a search of the program should confirm it.

Slicing the array inside the new methods and then calling the old ones would also work, but it merely moves the extra copy out of sight. Marshal.Copy accepts a start index directly, so passing startIndex there costs nothing. The list needs the same small shift: startIndex + i * structSize in place of i * structSize, with the remainder check and the element count based on length instead of data.Length.

The single-item method has a quiet contract that I want to keep: too few bytes give default(T), not an exception. The check becomes size > bytes.Length - startIndex. In the 20-byte example, startIndex 4 gives 8 > 16, which is false, so bytes 4 to 11 are decoded. With startIndex 13 it is 8 > 7, so the result is default(T). A start past the end makes the right side negative and also gives default(T), which fits the rule that there are not enough bytes there.

A negative startIndex is different. The subtraction would make the available length look larger than it is, the check could pass, and Marshal.Copy would then fail after the unmanaged buffer had been allocated, leaving that buffer unfreed. So I reject a negative value up front with ArgumentOutOfRangeException. Since the old form always passes 0, it can never reach that throw, and a null array still fails on bytes.Length just as it does now.

For the list I am stricter, because the caller states a range and a range outside the array is a mistake and not short data. startIndex has to lie between 0 and data.Length, and length has to be between 0 and data.Length - startIndex. Writing the bound as a subtraction avoids overflow for very large values. Called with 4 and 16, the example gives 16 % 8 equal to 0, a count of 2, and reads at offsets 4 and 12. Called with 4 and 15, it still throws the existing format exception, since a partial record is the same error wherever it sits.

The null result needs care. Today a null or empty array returns null and not an empty list, and callers may depend on that. The forwarding call passes a length of 0 when data is null, and the ranged form returns null for a null array before it looks at the numbers. An empty range also returns null, so a message with a header and no records behaves like an empty array does. The comments that describe these rules have to speak of the range instead of the whole input.

Tests should pin the whole-array forms first: null and empty input to the list method, a partial trailing record, and short, exact and oversized arrays for the single struct. For the new forms I would check the 20-byte example at 4 and 12, a start of 13, a negative start, a length that runs one byte past the end, and an empty range that begins exactly at data.Length. A list decoded from the middle should also equal the list decoded from a copied slice.

@@ -47,18 +47,36 @@
         /// <returns>目的类形结构</returns>
         public static T Byte2Struct<T>(Byte[] bytes) where T : struct
         {
+            return Byte2Struct<T>(bytes, 0);
+        }
+
+        /// <summary>
+        /// 从字节数组的指定位置开始转换为数据结构
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="bytes">源byte数组</param>
+        /// <param name="startIndex">byte数组的开始位置</param>
+        /// <returns>目的类形结构</returns>
+        public static T Byte2Struct<T>(Byte[] bytes, Int32 startIndex) where T : struct
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             Type type = typeof(T);
             Int32 size = Marshal.SizeOf(type);
-            // Too few bytes return default(T) without an error. Extra bytes past size are ignored,
-            // so only the first size bytes are read, and a null array throws.
-            if (size > bytes.Length)
+            // Too few bytes from startIndex on return default(T) without an error, also when
+            // startIndex lies past the end. Only size bytes from startIndex are read, any further
+            // bytes are ignored, and a null array throws.
+            if (size > bytes.Length - startIndex)
             {
                 return default(T);
             }
             // 分配结构体大小的内存空间
             IntPtr structPtr = Marshal.AllocHGlobal(size);
             // 将byte数组拷到分配好的内存空间
-            Marshal.Copy(bytes, 0, structPtr, size);
+            Marshal.Copy(bytes, startIndex, structPtr, size);
             // 将内存空间转换为目标结构体
             T tStruct = (T)Marshal.PtrToStructure(structPtr, type);
             // 释放内存空间
@@ -75,8 +93,34 @@
         /// <returns>指定结构对象的数组。</returns>
         public static List<T> Bytes2StructList<T>(Byte[] data) where T : struct
         {
-            // Null or empty input returns null, not an empty list, so callers must check for null.
-            if (data == null || data.Length == 0)
+            return Bytes2StructList<T>(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// 将字节数组中指定范围的数据转换为结构对象数组。
+        /// </summary>
+        /// <typeparam name="T">要转换为的结构类型。</typeparam>
+        /// <param name="data">要转换的数据。</param>
+        /// <param name="startIndex">byte数组的开始位置。</param>
+        /// <param name="length">要转换的字节数。</param>
+        /// <returns>指定结构对象的数组。</returns>
+        public static List<T> Bytes2StructList<T>(Byte[] data, Int32 startIndex, Int32 length) where T : struct
+        {
+            // A null array or an empty range returns null, not an empty list, so callers must
+            // check for null. A range outside the array throws.
+            if (data == null)
+            {
+                return null;
+            }
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0 || length > data.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (length == 0)
             {
                 return null;
             }
@@ -85,20 +129,20 @@
 
             // A partial trailing item throws here, unlike ProxyDataConverter.NetBytesToHostListT,
             // which returns an empty list.
-            if (data.Length % structSize != 0)
+            if (length % structSize != 0)
             {
                 throw new Exception("数据格式错误！");
             }
 
             List<T> dataList = new List<T>();
-            Int32 dataArrayNum = data.Length / structSize;
+            Int32 dataArrayNum = length / structSize;
 
             //分配足够大的内存空间
             IntPtr structPtr = Marshal.AllocHGlobal(structSize);
             for (int i = 0; i < dataArrayNum; i++)
             {
                 //转换成结构对象
-                T temp = _byte2Struct<T>(data, i * structSize, structPtr, structSize);
+                T temp = _byte2Struct<T>(data, startIndex + i * structSize, structPtr, structSize);
                 dataList.Add(temp);
             }
             Marshal.FreeHGlobal(structPtr);
